The eye button on the win popup, which lets the player hold it to peek at the finished board, only works with real touches. In the editor or on a desktop build, a mouse press hides the popup for at most a frame, because the release check looks only at touches. When the popup does return, it always lands at the parent's origin rather than where it stood before. The per-frame reset also rewrites the popup's position on every frame, even when nobody is peeking. The peek should work with a held mouse button as well as touch, and it should restore the popup's own position.

The peek feature is split across two places. `eyeAct(true)`, which is probably wired to the button's pointer-down, moves the popup to (9999, 9999). `eyeAct(false)` puts it back at `Vector3.zero`. `Update` then calls `eyeAct(false)` on every frame where `Input.touchCount <= 0`, so the popup comes back as soon as no fingers are down.

That check is the cause of the desktop problem. A mouse press never adds to `touchCount`, so on the frame after the press, `Update` sees zero touches and brings the popup straight back. In the editor the peek shows at most a one-frame flicker. That makes the feature hard to try out while developing, and it does nothing at all for players on a desktop build.

The second weakness is the restore target. The popup is spawned with `Instantiate(pfwin, transform, false)`, so its resting local position comes from the prefab and is not necessarily zero. If the prefab sits at (0, -40), the present code returns it to (0, 0) after the first peek, and it stays 40 units off for the rest of its life. The third weakness comes from the unconditional call in `Update`. It writes `Vector3.zero` every idle frame, which would override any move or entrance action that someone later runs on the popup.

I want to track whether a peek is in progress. A private `peeking` flag and a `restPos` field do that. On the first `eyeAct(true)` of a press, the current local position is stored and the flag is set. Repeated `true` calls do not overwrite the stored value with the off-screen coordinates. `eyeAct(false)` restores only when `peeking` is true, and then clears the flag. `Update` calls it only while peeking and no pointer is held. Held means at least one touch or the left mouse button being down. I put that test in a small static helper so its comment can explain why the mouse is included.

I considered simply adding `Input.GetMouseButton(0)` to the existing condition and leaving the rest alone. That fixes the editor, but the zero snap and the per-frame write would remain. I also considered capturing the resting position once in `Start`. `Start` returns early for score games, so capturing it at press time is simpler and always reflects where the popup actually is. On touch devices Unity normally also simulates mouse button 0 from the first touch. The combined test then behaves exactly as before on phones, because any held touch already kept the popup hidden.

There is one behavioural difference for outside callers. Calling `eyeAct(false)` without a preceding `true` is now a no-op. Before, it snapped the popup to zero. Nothing legitimately relies on that snap, and the task asks for it to stop. The comment in `eyeAct` that says Update restores the popup "once no touches remain" becomes inaccurate, so I reword it to cover mouse buttons too.

Two examples show the difference. In the editor, with the popup resting at (0, -40), a mouse press calls `eyeAct(true)`. Today the next `Update` sees `touchCount` 0 and moves the popup to (0, 0) while the button is still down. With the change it stays at (9999, 9999) until the button is released, then returns to (0, -40). On a phone, with the popup resting at (0, 0), a finger held for two seconds keeps it hidden in both versions. After release it returns to (0, 0) in both, but the new code stops writing the position on every later frame.

A play-mode test should pin down four cases. A popup placed at a non-zero local position should return there after a peek. Holding the mouse button should keep it off-screen across several frames. Calling `eyeAct(false)` without a press should leave the position untouched. Two `eyeAct(true)` calls in a row should still restore the original position, not the off-screen one.

@@ -15,6 +15,14 @@
     private static int adcount;
     private float emtimer = 3.3f;
     public Transform emitter;
+    /// <summary>
+    /// True while the eye button keeps the popup moved off-screen.
+    /// </summary>
+    private bool peeking;
+    /// <summary>
+    /// Local position the popup had before the eye button moved it, restored on release.
+    /// </summary>
+    private Vector3 restPos;
 
     public void setScore(int score) {
         this.score.text = utString.commaSeperatedString(score);
@@ -57,10 +65,16 @@
     public void eyeAct(bool touch) {
         if(touch) {
             // Moves the popup off-screen while the eye button is held. Update puts it back once no
-            // touches remain.
+            // touch or mouse button remains held.
+            if(!peeking) {
+                restPos = transform.localPosition;
+                peeking = true;
+            }
             transform.localPosition = new Vector3(9999, 9999);
-        } else {
-            transform.localPosition = Vector3.zero;
+        } else if(peeking) {
+            // Returns to where the popup stood before the press, not to the parent's origin.
+            transform.localPosition = restPos;
+            peeking = false;
         }
     }
 
@@ -98,7 +112,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount <= 0) {
+        if(peeking && !pointerHeld()) {
             eyeAct(false);
         }
         if(emitter) {
@@ -132,6 +146,12 @@
         }
     }
 
+    private static bool pointerHeld() {
+        // Touch devices report touches; in the editor and on desktop the eye button is pressed
+        // with the mouse, which touchCount never counts.
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     private Vector3 randomDest(float dist, float dir) {
         // Angle 0 points up (+y), and π/2 points right (+x).
         return new Vector3(dist * Mathf.Sin(dir), dist * Mathf.Cos(dir));
